The egg token pack test is the slowest in the suite, and part of that time is wasted. It opens the egg token window, inspects the packs, and then the fight helper throws that scene away: it loads GamePlay again and repeats the same 4.1 seconds of waits and the Egg tap before the fight can start. The dragon house test also drives its five Next clicks as five separate runs. Both tests should reach the same states and keep every check, without the extra scene load and replayed steps.

The fight helper, WinTokenFight, always starts with Start("GamePlay") followed by "wait 4", "tap Egg" and "wait 0.1". Only after that does it run the fight itself: it clicks the chosen eggPack, picks the first dragon with ShowPlayerSpecWindow 0, calls AttackBattle 10, and taps buildingA and buildingB with waits in between. The token pack test begins with exactly those opening steps: Start("GamePlay") and Run("wait 4", "tap Egg", "wait 0.1"). It then reads eggTokkenPackages and the usesLeft text and calls WinTokenFight(0). So the first fight reloads a scene that is already in the state the helper is about to rebuild.

Nothing happens between the test's own opening and that first fight that could change the outcome. The checks only read activeSelf, Button.enabled and a Text value. They issue no Run step, so no simulated time passes and no preference or save key changes. The saved CastleValue 2 is written before either load. Going straight from the open window to the fight therefore puts the scene in the same state the reload would produce. The test pays one scene load and 4.1 seconds of replayed waits for nothing.

The second fight is different. Before it, the test saves eggPack01 as 1 so that this win uses up the first pack. That value is probably read when the scene loads, so the reload before the second fight is real work and stays. The final Start after the second fight also stays. It is what shows the first pack marked as used up by its second child and the second pack's button enabled, and those states are most likely set up on load.

I could give WinTokenFight a flag that skips the reload. I prefer to split it into two parts instead. OpenEggWindow will do the load and the opening steps. FightForTokens will run the fight from an egg window that is already open. WinTokenFight keeps its name and signature, and becomes OpenEggWindow() plus FightForTokens(pack). A bare bool at a call site would say nothing about which fights reuse the scene, while separate names make the reuse visible where it happens. The token pack test can then use OpenEggWindow for its own opening and for the final reload, so all three places that open the egg window go through one path. If those steps ever change, the reused state and the freshly loaded state cannot drift apart.

Here is the first fight under the present code: one scene load, "wait 4", "tap Egg", "wait 0.1", then the fight with its 1.5, 1.2, 8, 0.3 and 10 second waits. Under the new code it is just the fight, starting from the window the test opened. The whole test currently loads GamePlay four times: the test's opening, each of the two fights, and the final check. With the change it loads three times. The assertions stay the same: 55 tokens, eggPack01 at 3 and eggPack02 at 5 after the first win, then eggPack0 at 2, eggPack1 at 1 and eggPack11 at 4 after the second. The first win still adds its 5 tokens to the starting count, because the reload never reset the tokens anyway. Preferences and SaveGame live outside the scene.

The output string still gathers every step of both fights. NoErrors still sees the log of the first fight, since that output is added to output as before. The only part no longer in it is the duplicated opening that the removed reload used to produce.

The dragon house test clicks Next with a loop of five separate Run calls. Each call returns its own log, and each time the growing output string is copied into a new one. Run already accepts several steps in one call, as most other tests show. Enumerable.Repeat from System.Linq, which the file already imports, builds the five steps, and ToArray passes them as one array to the params argument. The clicks happen in the same order with no time between them, as in the loop. The checks that follow are unchanged: players[4] and playerSpecs[4] are active and players[0] is not. The comment about five Next clicks ending on index 4 stays true.

One edge case is that the final reload in the token pack test discards its output, as today. I keep it that way so that its result does not change, and only route it through OpenEggWindow. Another is that FightForTokens is only correct while the egg window is open and no time has passed since "wait 0.1". The first fight meets that condition, and its comment says what it expects.

No check is dropped or loosened. The opening assertions on packs[0] and packs[1] and on usesLeft still run against the same scene, and every token and save key check after each fight stays as it is. Had the reuse changed the state, the 55 tokens and the (3, 5) pair would catch it, so the existing assertions already pin down the new path. The WinTokenFight comment changes to say that it reloads first, and the fight steps keep their explanatory comment in the helper that now runs them.

@@ -209,12 +209,24 @@
         NoErrors(output);
     }
 
-    /// <summary>Wins the token fight that the egg token pack starts.</summary>
+    /// <summary>Loads the scene and opens the egg token window.</summary>
+    string OpenEggWindow()
+    {
+        return Start("GamePlay") + Run("wait 4", "tap Egg", "wait 0.1");
+    }
+
+    /// <summary>Wins the token fight that the egg token pack starts, reloading the scene first.</summary>
     string WinTokenFight(int pack)
+    {
+        return OpenEggWindow() + FightForTokens(pack);
+    }
+
+    /// <summary>Wins the token fight from an egg token window that is already open.</summary>
+    string FightForTokens(int pack)
     {
         // Opens the chosen egg token pack, picks the first dragon, starts the fight and taps
         // buildingA and buildingB; the waits give each step time to finish.
-        return Start("GamePlay") + Run("wait 4", "tap Egg", "wait 0.1", "click eggPack" + pack + " OnClickThisButton", "wait 1.5", "click StartScreens ShowPlayerSpecWindow 0",
+        return Run("click eggPack" + pack + " OnClickThisButton", "wait 1.5", "click StartScreens ShowPlayerSpecWindow 0",
             "wait 1.2", "click StartScreens AttackBattle 10", "wait 8", "tap buildingA", "wait 0.3", "tap buildingB", "wait 10");
     }
 
@@ -222,13 +234,15 @@
     public void EggTokenPacksGiveFiveTokensAWinAndOpenTheNextWhenUsedUp()
     {
         SaveGame.Save("CastleValue", 2);
-        var output = Start("GamePlay") + Run("wait 4", "tap Egg", "wait 0.1");
+        var output = OpenEggWindow();
         var packs = Script<GameManager>().eggTokkenPackages;
         Assert.True(packs[0].transform.GetChild(0).gameObject.activeSelf && packs[0].GetComponent<Button>().enabled);
         Assert.True(packs[1].transform.GetChild(2).gameObject.activeSelf && !packs[1].GetComponent<Button>().enabled);
         Assert.Equal("4", Obj("usesLeft").GetComponent<Text>().text);
 
-        output += WinTokenFight(0);
+        // The egg token window opened above is still in the state a reload would rebuild, since
+        // the checks read it without running any step, so the first fight starts from it directly.
+        output += FightForTokens(0);
         // One win adds 5 tokens, giving 55, and leaves 3 uses under eggPack01 and 5 under
         // eggPack02.
         Assert.Equal(55, Preferences.Instance.EggTokens);
@@ -239,8 +253,7 @@
         output += WinTokenFight(0);
         Assert.Equal(2, SaveGame.Load("eggPack0", 0));
         Assert.Equal((1, 4), (SaveGame.Load("eggPack1", 0), SaveGame.Load("eggPack11", 0)));
-        Start("GamePlay");
-        Run("wait 4", "tap Egg", "wait 0.1");
+        OpenEggWindow();
         packs = Script<GameManager>().eggTokkenPackages;
         Assert.True(packs[0].transform.GetChild(1).gameObject.activeSelf && packs[1].GetComponent<Button>().enabled);
         Assert.Contains("click: eggPack0 is off", Run("click eggPack0 OnClickThisButton"));
@@ -261,7 +274,7 @@
         // and not back at 0, so stepping stops at both ends instead of wrapping.
         output += Run("click PlayerHouse Preious");
         Assert.True(house.players[0].activeSelf);
-        for (int i = 1; i <= 5; i++) output += Run("click PlayerHouse Next");
+        output += Run(Enumerable.Repeat("click PlayerHouse Next", 5).ToArray());
         Assert.True(house.players[4].activeSelf && house.playerSpecs[4].activeSelf && !house.players[0].activeSelf);
         output += Run("click PlayerHouse Preious");
         Assert.True(house.players[3].activeSelf && !house.players[4].activeSelf);
